A table definition can mark its primary key in two ways: with the key flag on a column, or with the table-level key constraint. `CreateTableCommandText` writes both independently. Two flagged columns, or a flag combined with the constraint, therefore give a statement with several PRIMARY KEY clauses, which SQLite rejects. A flagged column whose value type has no SQL type name loses its key without warning. Every column marked either way should belong to one primary key, written exactly once. Auto-increment should survive when the key is a single typed, flagged column. Definitions that already yield one valid key should keep their statement.

The statement builder has two independent sources for a primary key. The column loop calls `BuildColumnSqlText` for each column, and the constraint text behind it writes PRIMARY KEY whenever that column's own `PrimaryKey` flag is set and its value type has a type name. After the loop, the builder writes a PRIMARY KEY clause from `primaryKeyColumns` whenever that list has entries. Neither step knows what the other has written, and nothing counts how many key clauses the statement ends up with.

SQLite accepts only one primary key per table, whether it stands on a column or as a table constraint. Take table t with Integer columns a and b, both flagged and with no other flags. The present code gives `CREATE TABLE t(a INTEGER PRIMARY KEY, b INTEGER PRIMARY KEY);`, and SQLite refuses it because the table has more than one primary key. The natural reading of two flags is a key over both columns, and the new code writes that: `CREATE TABLE t(a INTEGER, b INTEGER, PRIMARY KEY(a, b));`.

The second example mixes the two sources. An Integer column id is flagged as key and auto-increment, and it is also put into the table-level constraint. Today this gives `CREATE TABLE t(id INTEGER PRIMARY KEY AUTOINCREMENT, PRIMARY KEY(id));`. Both clauses name the same column, so the intent is clear, yet SQLite still counts two keys. With the new code the result is `CREATE TABLE t(id INTEGER PRIMARY KEY AUTOINCREMENT);`. The database code takes its command text straight from `CreateTableCommandText`, so a statement like the first one only fails once the table is being created, some distance from the definition that caused it.

There is a quieter failure in the same area. The comment above the type switch says that a value type outside the listed cases yields an empty string and suppresses every flag, since each flag is gated on `result.Length`. For the key flag this means that a column marked as key produces a table with no key at all, and no error says so. I treat this as the same defect: the key in the statement does not match the key in the definition.

I want one place that decides what the key is before any column is rendered. `CollectKeyColumns` starts from the constraint list, in the order it was filled, and then adds flagged columns not yet in it, in table order. Order matters because it becomes the order of the key clause and so of the index behind it. Letting the constraint list go first respects the only order a caller can state explicitly. A column present in both sources appears once, because membership is checked with `Contains` before it is added.

One alternative is to let the constraint list win and ignore the flags whenever the list has entries. That is shorter, but it would drop a mark the caller has set, which is the kind of silent loss I am trying to end. Throwing on a mixed definition is another option. It would make the mistake visible earlier, but it would refuse definitions whose meaning is perfectly clear, such as the id example above. Merging gives both marks the same meaning: this column belongs to the key.

Next comes the form in which the key is written. I cannot always use the table constraint, because AUTOINCREMENT is documented as part of the column's own PRIMARY KEY clause. Always using the table form would also rewrite the statement for every ordinary definition with one flagged column. So `IsInlineKey` picks the column form when the key has exactly one column, that column is flagged, and it has a type name to write. In every other case with a key, the table constraint is used. A key that comes only from the constraint list, with no flags involved, therefore keeps the text it has today.

The type condition in `IsInlineKey` is what covers the quiet failure. If the only key column is flagged but has no type name, the column form would be swallowed by the `result.Length` gate, so the key goes into the table constraint and reads `PRIMARY KEY(a)`. To ask about the type without rendering the flags as well, I give the switch its own method, `BuildColumnTypeSqlText`, and the flag rendering starts from its result. NOT NULL stays gated on the type text as before; widening that rule is a separate question from the key.

Inside the flag rendering, PRIMARY KEY and AUTOINCREMENT now also require `inlineKey`. Passing one boolean for the whole table is enough: when it is true, the collected key holds a single column, and every flagged column is in that key, so no other column can write the clause. When the key spans several columns, AUTOINCREMENT is left out together with the column-level clause. SQLite offers auto-increment only for a single INTEGER key, and such a definition gives a rejected statement today unless the key comes only from flags and its other columns have no type name.

The punctuation around the constraints depends on the same decision. The space before the first UNIQUE clause and the final trimming of the last column's separator both test `primaryKeyColumns` now. If they kept doing so, the id example would leave a dangling comma before the closing bracket, and a key assembled from two flags would have its end cut off. Both therefore follow `tableKey`, which is true exactly when a table-level key clause has been written. The trim inside the key list stays safe, because `tableKey` implies at least one key column.

The visible difference for callers is limited to definitions whose key marks conflict or were being lost. One such case is worth naming: a flagged column without a type name, next to another key column, gives a valid statement today that simply leaves the first column out of the key. It now joins the key. That is a different table from before, but it is the table the definition describes, and it only affects statements built from now on.

Tests should compare whole statements, since most of the risk lies in separators. I would pin the two examples above, a single flagged column, a constraint list with no flags, and a flag on one column combined with a constraint on another, where the constrained column must come first. A flagged column without a type name should produce the table-level clause. Each key form should also be tried with a unique constraint following it, to cover the space and the trimming.

@@ -4,7 +4,8 @@
  * columns that were already appended, which the Append methods enforce. CreateCopy clones the
  * columns and rebuilds both constraint lists so they point at the clones by position. Each
  * column's type and flags are rendered by BuildColumnSqlText, and the table constraints follow all
- * the columns.
+ * the columns. Key flags on columns and the key constraint list together give a single PRIMARY
+ * KEY, written either on its column or as a table constraint.
  */
 using System;
 using System. Collections. Generic;
@@ -70,26 +71,32 @@
                 command.Append (name);
                 command.Append ('(');
 
+                // SQLite accepts one PRIMARY KEY per table, so all key marks are gathered first.
+                // The key is then written on its column or as a table constraint, never as both.
+                List<ColumnDefinition> keyColumns = CollectKeyColumns ();
+                bool inlineKey = IsInlineKey (keyColumns);
+                bool tableKey = keyColumns. Count > 0 && ! inlineKey;
+
                 // Every column is followed by ", ". That separator either leads into the table
                 // constraints or is trimmed at the end.
                 foreach (ColumnDefinition i in columns) {
-                    command.Append (BuildColumnSqlText (i));
+                    command.Append (BuildColumnSqlText (i, inlineKey));
                     command.Append (',');
                     command.Append (' ');
                 }
 
-                if (primaryKeyColumns. Count > 0) {
+                if (tableKey) {
                     command.Append ("PRIMARY KEY");
                     command.Append ('(');
 
-                    foreach (ColumnDefinition i in primaryKeyColumns) {
+                    foreach (ColumnDefinition i in keyColumns) {
                         command.Append (i. Name);
                         command.Append (',');
                         command.Append (' ');
                     }
 
-                    // Trims the last ", " inside the key list; the Count check above guarantees
-                    // there is one, giving for example PRIMARY KEY(a, b).
+                    // Trims the last ", " inside the key list; tableKey guarantees there is one,
+                    // giving for example PRIMARY KEY(a, b).
                     command.Length -= 2;
                     command.Append (')');
                 }
@@ -98,7 +105,7 @@
                     // Unique constraints are separated from the key and from each other by a
                     // space, and the trailing space is trimmed after the loop, as in "PRIMARY
                     // KEY(a) UNIQUE(b, c) UNIQUE(d)".
-                    if (primaryKeyColumns. Count > 0) {
+                    if (tableKey) {
                         command.Append (' ');
                     }
 
@@ -123,7 +130,7 @@
                 // With no table constraints, the trailing ", " of the last column is removed
                 // instead. For example, columns a (Integer, primary key) and b (Text) in table t
                 // give "CREATE TABLE t(a INTEGER PRIMARY KEY, b TEXT);".
-                if (primaryKeyColumns. IsNullOrEmpty () &&
+                if (! tableKey &&
                     uniqueConstraints. IsNullOrEmpty ()) {
                     command.Length -= 2;
                 }
@@ -244,13 +251,36 @@
             uniqueConstraints. Add (buffer);
         }
 
-        static string BuildColumnSqlText (ColumnDefinition column)
+        List<ColumnDefinition> CollectKeyColumns ()
+        {
+            // The columns of the key constraint come first, in the order they were appended. The
+            // remaining flagged columns follow in table order.
+            List<ColumnDefinition> result = new List<ColumnDefinition>(primaryKeyColumns);
+
+            foreach (ColumnDefinition i in columns) {
+                if (i. PrimaryKey && ! result. Contains (i))
+                    result. Add (i);
+            }
+
+            return result;
+        }
+
+        static bool IsInlineKey (List<ColumnDefinition> keyColumns)
+        {
+            // Only a single flagged column can carry the key itself, which AUTOINCREMENT needs.
+            // Without a type name its flags are not rendered, so the key must go to the table.
+            return keyColumns. Count == 1 &&
+                keyColumns[0]. PrimaryKey &&
+                BuildColumnTypeSqlText (keyColumns[0]). Length > 0;
+        }
+
+        static string BuildColumnSqlText (ColumnDefinition column, bool inlineKey)
         {
             StringBuilder result = new StringBuilder ();
 
             result. Append (column. Name);
 
-            string constraint = BuildColumnConstraintSqlText (column);
+            string constraint = BuildColumnConstraintSqlText (column, inlineKey);
 
             if (! string. IsNullOrEmpty (constraint)) {
                 result. Append (' ');
@@ -260,13 +290,12 @@
             return result. ToString ();
         }
 
-        static string BuildColumnConstraintSqlText (ColumnDefinition column)
+        static string BuildColumnTypeSqlText (ColumnDefinition column)
         {
             StringBuilder result = new StringBuilder ();
 
             // Boolean is stored as INTEGER. A value type outside these cases yields an empty
-            // string, which also suppresses every flag below because each one is gated on
-            // result.Length, leaving only the column name.
+            // string.
             switch (column. ValueType) {
                 case ColumnValueType. Boolean:
                 case ColumnValueType. Integer: {
@@ -290,6 +319,16 @@
                     }
             }
 
+            return result. ToString ();
+        }
+
+        static string BuildColumnConstraintSqlText (ColumnDefinition column, bool inlineKey)
+        {
+            StringBuilder result = new StringBuilder (BuildColumnTypeSqlText (column));
+
+            // Without a type name every flag below is suppressed, because each one is gated on
+            // result.Length, leaving only the column name. The key of such a column is written as
+            // a table constraint instead.
             if (result. Length > 0 &&
                 column. NotNull) {
                 result. Append (' ');
@@ -297,15 +336,17 @@
             }
 
             if (result. Length > 0 &&
-                column. PrimaryKey) {
+                column. PrimaryKey &&
+                inlineKey) {
                 result. Append (' ');
                 result. Append ("PRIMARY KEY");
             }
 
-            // AUTOINCREMENT is written only together with PRIMARY KEY, as in "id INTEGER NOT NULL
-            // PRIMARY KEY AUTOINCREMENT".
+            // AUTOINCREMENT is written only together with PRIMARY KEY on the column, as in "id
+            // INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT".
             if (result. Length > 0 &&
                 column. PrimaryKey &&
+                inlineKey &&
                 column. AutoIncrement) {
                 result. Append (' ');
                 result. Append ("AUTOINCREMENT");
